Scripted runs can only wait a fixed number of seconds. A script that must wait for something to appear on screen, such as a result or a game-over message, has to guess a long enough delay, which is slow and brittle. The `wait` command should optionally take text to wait for. It should stop as soon as that text is shown, and say so if it never appears within the given time. Today any words after the time are ignored; with this change they become the text to wait for.

The `wait` case in `Run` turns its first argument into a frame count, 60 frames per second and rounded, then steps that many frames. It stops early only when `Engine.HasQuit` becomes true. Anything after `w[1]` is ignored. The only way a script can check what the screen says is a separate `show`, which lists every active, enabled `Text` with non-empty text. So a script that waits for a message has to over-estimate the delay and then read the whole list. Nothing tells it when the expected message never came.

I want `wait S [text]` to keep its meaning when only the time is given. When more words follow, they are joined with single spaces into the text to look for. Splitting uses `RemoveEmptyEntries`, so repeated spaces collapse anyway. Before each step the loop asks whether any active, enabled `Text` contains that string. It stops stepping once one does. The time still caps the wait, so a script cannot hang. If the time runs out, the game has not quit, and the text is still not there, the command prints a parenthesised note, in the same form as "(… is not available)" from `Click`. A script reading the output then sees the failure in its place. I use the same visibility test as `show`, which is `isActiveAndEnabled`. "Shown" should mean the same thing in both commands. I also guard against a null `text`, because a `NullReferenceException` would escape the catch clauses in `Main` and end the run.

I considered making this a new command, or searching by object name as `click` does. Text content is what a player sees, though, and extending `wait` keeps the frame-rate rule in one place. The check is a small lambda local to the case, so the edit stays inside the switch. The help line gains "[text]" so the new form can be found.

Some edge cases. With a zero or negative time, no frames are stepped, but the check still runs, so "wait 0 Score" reports at once whether "Score" is on screen. If the text is already visible when the command starts, no frame is stepped at all. A missing time word still throws `IndexOutOfRangeException` from `w[1]`. A bad number still throws `FormatException`. Both still reach the help line. The only behaviour that changes for existing scripts is that trailing words after the time are no longer ignored.

Take "wait 1.5": 90 frames are stepped, both before and after the change. Take "wait 5 Game Over": today that steps 300 frames and drops "Game Over". Afterwards it steps until some shown `Text` contains "Game Over", up to 300 frames. If the text never appears, it prints "(Game Over not shown after 5 s)". A test should cover the early stop, the timeout message, and the unchanged frame count for plain waits.

@@ -18,7 +18,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: wait S | click Component.member [arg] | key KeyCode | touch X Y | move X Y | release | show | quit";
+    const string Help = "commands: wait S [text] | click Component.member [arg] | key KeyCode | touch X Y | move X Y | release | show | quit";
 
     public static void Main(string[] args)
     {
@@ -61,8 +61,15 @@
             case "wait":
                 // Seconds become frames at 60 per second, rounded. "wait 1.5" steps 90 frames and
                 // "wait 0.01" steps 1. A zero or negative time steps none, and the loop stops
-                // early once the game has quit.
-                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.HasQuit; i--) Engine.Step();
+                // early once the game has quit. Any words after the time are text to wait for:
+                // stepping also stops as soon as an active, enabled Text contains it, and if the
+                // time runs out first a note is printed. "wait 5 Game Over" steps until a Text
+                // contains "Game Over", at most 300 frames.
+                var awaited = w.Length > 2 ? string.Join(" ", w.Skip(2)) : null;
+                Func<bool> shown = () => awaited != null && Engine.SceneComponents().OfType<Text>()
+                    .Any(t => t.isActiveAndEnabled && t.text != null && t.text.Contains(awaited));
+                for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.HasQuit && !shown(); i--) Engine.Step();
+                if (awaited != null && !Engine.HasQuit && !shown()) Console.WriteLine("(" + awaited + " not shown after " + w[1] + " s)");
                 break;
             case "click": Click(w[1], w.Length > 2 ? w[2] : null); break;
             case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); Engine.Step(); break;
